The win or lose banner after a level can vanish before the player reads it. Lifting a finger that was already down when the banner came up counts as a tap and skips straight to the next popup. Only a tap that both starts and ends while the banner is accepting taps should skip it. Skipping should also really cancel the banner's pending timer, which today keeps running. The timer and the tap should lead to the next popup through the same steps, so the two ways of leaving the banner cannot drift apart. Timing, music, texts and weekend event handling stay as they are.

The banner has two ways out. TerminateMeSelf waits for ShowTime and then hands over to the next popup, and SkipAnimation does the same when the player taps. Both check canSkip, clear it, despawn the banner, and spawn either the win popup or the fail popup, telling WeekendEventManager about a failure when the user is in an event. The flag does its job, so the hand-off happens once. My concern is what triggers the tap path, and how the two paths are written.

The trigger is ProcessInput, which calls SkipAnimation whenever released and canSkip are both true. It never looks at pressed. Start sets canSkip right after starting the timer, so from then on any release counts, including one whose press belongs to the level that has just finished. A player who is still holding a finger down when the banner appears dismisses it simply by letting go.

Take the default ShowTime of 3.0 and a lost level. The finger goes down half a second before the banner and comes up 0.2 seconds after canSkip becomes true. Under the present lines that call arrives with released true and canSkip true, so the fail popup replaces the banner after 0.2 seconds. Under the new lines tapStarted is still false, because no press has arrived while taps are accepted. The release does nothing, and the fail popup comes when the 3.0 seconds run out.

A deliberate tap has to feel exactly as it does now. If the press arrives one second in and the release at 1.1 seconds, the present code skips at 1.1 seconds. With the new condition the press sets tapStarted, and the release finds it set, clears it and calls SkipAnimation, again at 1.1 seconds. I check the press before the release within the same call, so a very quick tap that reports both flags at once also still skips.

I consider ignoring all taps for a fixed period after the banner appears, but that needs a number that nothing here justifies. It would swallow honest quick taps, and it would still let a long-held finger skip the banner once the period is over. Pairing a release with its own press addresses the cause directly and adds no tuning value. It does rely on pressed meaning the moment the finger goes down, not the whole time it is held. The separate hold parameter makes that probable, but it is worth confirming against whatever feeds ProcessInput.

The second weakness is the timer. Start launches it with StartCoroutine(TerminateMeSelf()), passing an enumerator, while SkipAnimation tries to stop it with StopCoroutine("TerminateMeSelf"). Unity's name-based stop only affects coroutines that were started by name, so this call stops nothing. After a tap the wait stays pending unless despawning the banner happens to end it, and only the cleared canSkip keeps it from opening a second popup. That is safe, but the code claims to do something it does not do.

I fix that at the start rather than at the stop, by launching the coroutine by name so the existing StopCoroutine call matches it. Keeping a handle to the coroutine would work as well, but it needs another field, and whether StopCoroutine accepts a handle depends on the engine version. The cost of the name-based form is that renaming the method without updating the strings would break it silently, so I leave a short comment beside the start call.

The third matter is the duplicated hand-off. The two bodies already differ in one detail: the timer spawns PopupType.WinPopup, while the tap spawns the literal "WinPopup". These probably name the same popup, but nothing in these lines guarantees it, and any later change to the failure branch would have to be made twice. I move the sequence into one private method, ShowNextPopup, and use PopupType.WinPopup there, since that matches how the fail popup is already named. It should still be confirmed that the win popup looks the same after a tap.

ShowNextPopup owns the canSkip guard: it returns when the flag is already clear, and otherwise clears it before doing anything else. The flag therefore goes down before the despawn and the spawn, as it does now, and the order of despawning, reporting the level failure and spawning is unchanged. SkipAnimation keeps its own check, so it stops the timer only while there is something to skip. The coroutine never stops itself; it just calls the shared method once its wait is over. SkipAnimation is public, and a direct call to it still skips at once without needing a press, because the press rule lives only in ProcessInput.

The test for the exact string "Win" appears in the music choice, the banner text and both hand-offs. Since I am rewriting the hand-off anyway, I put that comparison behind a small IsWin property so every place asks the same question. It compares exactly as before, so "Win" still plays BGM.WIN and shows DebriefingWin, and any other value, "win" in lower case included, still takes the lose path and is passed on to the fail popup. The text lookup keeps its path: the program refers to this popup's label as TransformNode/Text, so the node and child names must not move.

A few edges remain. A press that arrives before Start has enabled taps is not remembered, so its release is ignored, which is the intended outcome. If the timer runs out between a press and its release, the late release may still reach SkipAnimation, but canSkip is false by then and nothing is spawned twice. ProcessInput still returns true in every case, so an ignored release is reported to its caller exactly as an accepted one is.

Tests should pin down that a release with no earlier press leaves the banner up, that a press followed by a release opens the next popup once, and that waiting out ShowTime afterwards opens nothing more. For a lost level during a weekend event, LevelFailure should be called once whether the banner ends by timer or by tap. Both exits should also open the same popup for "Win", and pass the stored outcome to the fail popup otherwise.

@@ -1,8 +1,8 @@
 /*
  * Shows a short win or lose banner after a level, then hands off to the win or fail popup. Init
  * stores the outcome string, and Start plays matching music, sets the localized banner text, hides
- * the game GUI and starts a timer. Either the timer expiring or a tap despawns this popup and
- * spawns the next one, with canSkip making sure only the first of them acts.
+ * the game GUI and starts a timer. Either the timer expiring or a tap begun on the banner leads to
+ * ShowNextPopup, which swaps this popup for the next one; canSkip makes sure that happens once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,13 @@
 	/// </summary>
 	private string endType = "";
 	private bool canSkip = false;
+	// Set by a press made while taps are accepted; a release without it belongs to an older touch.
+	private bool tapStarted = false;
+	private bool IsWin { get { return endType.Equals("Win"); } }
 
 	void Start()
 	{		
-		if (endType.Equals("Win"))
+		if (IsWin)
 		{
 			AudioManager.inst.PlayBGM(BGM.WIN, true);
 		}
@@ -33,11 +36,12 @@
 		node = transform.Find("TransformNode");
 		text1 = node.Find ("Text").GetComponent<TextMesh>();
 		LevelData levelData = LevelDataManager.GetSelectedLevelData();
-		text1.text = (endType.Equals("Win")) ? Localization.T("DebriefingWin").ToUpper() : Localization.T("DebriefingLose").ToUpper();
+		text1.text = IsWin ? Localization.T("DebriefingWin").ToUpper() : Localization.T("DebriefingLose").ToUpper();
 
 		GameSceneManager.inst.SetShowGUI(false);
 
-		StartCoroutine(TerminateMeSelf());
+		// Started by name, because SkipAnimation can only stop it by name if it was started that way.
+		StartCoroutine("TerminateMeSelf");
         // Set only after the timer starts, so taps take effect from here on; whichever path runs
         // first clears it, and the other then does nothing.
         canSkip = true;
@@ -51,23 +55,30 @@
 	IEnumerator TerminateMeSelf()
 	{
 		yield return new WaitForSeconds(ShowTime);
-        if (canSkip)
-        {
-            canSkip = false;
-            PopupInSceneManager.inst.DespawnPopup(this, false, false);
-            if (endType.Equals("Win"))
-            {
-                PopupInSceneManager.inst.SpawnPopup(PopupType.WinPopup, "", null);
-            }
-            else
-            {
-                if (WeekendEventManager.GetInstance().IsUserInEvent)
-                {
-                    WeekendEventManager.GetInstance().LevelFailure();
-                }
-                PopupInSceneManager.inst.SpawnPopup(PopupType.FailPopup, endType, null);
-            }
-        }
+		ShowNextPopup();
+	}
+
+	// Shared end of the timer and the tap: only the first call acts, later ones do nothing.
+	private void ShowNextPopup()
+	{
+		if (!canSkip)
+		{
+			return;
+		}
+		canSkip = false;
+		PopupInSceneManager.inst.DespawnPopup(this, false, false);
+		if (IsWin)
+		{
+			PopupInSceneManager.inst.SpawnPopup(PopupType.WinPopup, "", null);
+		}
+		else
+		{
+			if (WeekendEventManager.GetInstance().IsUserInEvent)
+			{
+				WeekendEventManager.GetInstance().LevelFailure();
+			}
+			PopupInSceneManager.inst.SpawnPopup(PopupType.FailPopup, endType, null);
+		}
 	}
 
 	public override void DespawnPopup()
@@ -78,8 +89,13 @@
 
     public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
     {
-        if (released && canSkip)
+        if (pressed && canSkip)
         {
+            tapStarted = true;
+        }
+        if (released && tapStarted)
+        {
+            tapStarted = false;
             SkipAnimation();
         }
         return true;
@@ -89,21 +105,8 @@
 	{
 		if (canSkip)
 		{
-			canSkip = false;
 			StopCoroutine("TerminateMeSelf");
-            PopupInSceneManager.inst.DespawnPopup(this, false, false);
-			if (endType.Equals("Win"))
-			{
-				PopupInSceneManager.inst.SpawnPopup("WinPopup", "", null);
-			}
-			else
-			{
-                if (WeekendEventManager.GetInstance().IsUserInEvent)
-                {
-                    WeekendEventManager.GetInstance().LevelFailure();
-                }
-                PopupInSceneManager.inst.SpawnPopup(PopupType.FailPopup, endType, null);
-			}
+			ShowNextPopup();
 		}
 	}
 }
